When saving to an existing XML file goes wrong partway, the user loses the previous file as well. The destination is emptied before the object has been turned into XML, so a failed save reports false and leaves an empty or cut-off document where a good configuration used to be. A failed save should leave the earlier file as it was, and a successful one should produce the same XML as today. Folders that allow overwriting a file but not creating new ones must still be usable, and a failed save should not leave stray files behind.

The weak point is the order of operations in Serialize. The method opens a StreamWriter directly on path, and only inside that using block does it build the XmlSerializer and call Serialize. Opening a StreamWriter on an existing path without asking to append truncates the file at once. Everything that can go wrong afterwards therefore goes wrong when the old content is already gone.

Several things can fail in that window. The XmlSerializer constructor throws if the type cannot be reflected. The Serialize call throws if a property getter throws, or if an enum member holds a value with no defined name. The disk can fill up while the text is being flushed. In each case the exception lands in the bare catch, and the documented contract is that the caller gets false. That tells the caller the new save did not work, but not that the earlier save has been destroyed too.

This matters because of what is being saved. The main form passes the name chosen in its save dialog together with the device tree, and checks the boolean. Saving over an existing file is the ordinary case there, so the user who is told about a failure is probably also the one whose only good copy has just been emptied.

I want to separate two steps that are now mixed: producing the document and putting it in place. The first step becomes CreateDocument, which serializes into a MemoryStream and returns the bytes. If the object cannot be serialized, that is discovered before the disk is touched at all. That alone removes the most likely cause, because serialization errors depend on the data and would repeat on every attempt.

Memory alone is not quite enough, since writing the bytes straight over the target would still truncate it first, and a full disk could leave half a document. So the second step, SaveDocument, writes the bytes to a file with a random name in the same folder and swaps it in only when it is complete and closed. I keep it in the same folder rather than the system temporary folder because a replacement has to stay on one volume, and a target on a removable or network drive would break that.

For the swap, File.Replace needs an existing destination, so a first-time save uses File.Move instead. I pass null for the backup name, because nobody has asked for backup copies and they would clutter the user's folder. I also ask it to ignore metadata merge errors: failing to carry over attributes or access rules is a poor reason to refuse a save whose content is fine.

One regression needs care. Today a user who may overwrite a file but may not create files in its folder can still save. With only the temporary route, that save would start failing. SaveDocument therefore catches UnauthorizedAccessException around the creation of the temporary file, and nothing else, and falls back to writing the finished bytes straight to path. In that case a disk error during the write can still damage the old file, but a serialization error cannot, because the document is already complete by then. The comments should state that limit rather than promise too much.

The narrow scope of that catch is deliberate. If it also covered the replacement, a target that refuses to be replaced would look the same as a folder that refuses new files, and the temporary file would be left over. Creation has its own try block, and the write and the swap share a second one that deletes the temporary file and rethrows. The deletion swallows its own exceptions, so a cleanup problem does not hide the first error; the outer catch in Serialize still handles whatever is rethrown.

The bytes should not change. A StreamWriter given a path and one given a stream both default to UTF-8 without a byte order mark, and the serializer still receives a TextWriter, so the declaration and layout come out as before. The inner writer has to be disposed before I take the array, otherwise buffered text would be missing. ToArray is documented to work on a closed MemoryStream, so the nested using blocks are safe.

Take an existing 40,000-byte tree file and an object whose getter throws halfway through. Under the present lines the file drops to zero bytes when the writer opens, then at most receives the fragment that was produced before the exception, and the call reports failure. Under the new lines CreateDocument throws, SaveDocument is never reached, and the 40,000 bytes remain. With an object that serializes normally, say to 41,000 bytes, both versions end with a 41,000-byte file; the difference is that the new one goes through a neighbouring .tmp file that exists only for a moment.

The cost is that the whole document briefly sits in memory twice and the folder briefly needs room for both the old file and the new one. For configuration files of this sort that is probably negligible. I do not claim protection against sudden power loss, because nothing forces the operating system to flush its cache, and a crash of the process between writing and swapping could leave a .tmp file behind, though the previous document would still be there.

Tests should pin down the following: a failing getter over an existing file gives false, byte-for-byte unchanged content and no .tmp file next to it; a successful save over an existing file and one to a new name both give a document that deserializes back; and a read-only target gives false with nothing left over. The folder that forbids creation is worth a test too where the environment can set such permissions, since that fallback is the easiest part to break unnoticed.

@@ -11,13 +11,17 @@
 	{
 		//Корень файла дерева ВУ до версии 1.1.0_b20
 		private const string ObsoleteComTreeRoot = "ArrayOfECObject";
-		/// <summary>
-		/// Сериализует данный экземпляр объекта в XML
+		//Расширение временного файла, в который документ пишется до замены прежнего
+		private const string TemporaryExtension = ".tmp";
+		/// <summary>
+		/// Сериализует данный экземпляр объекта в XML.
+		/// Существующий файл затрагивается только после того, как документ полностью сформирован
 		/// </summary>
 		/// <typeparam name="T">Тип выходного объекта</typeparam>
 		/// <param name="path">Полный путь к файлу сериализации</param>
 		/// <param name="instance">Объект для сериализации</param>
-		/// <returns>true в случае успеха, и false если что-то случилось</returns>
+		/// <returns>true в случае успеха, и false если что-то случилось
+		/// (при ошибке сериализации прежний файл остаётся без изменений)</returns>
 		public static bool Serialize<T>(string path, T instance) where T: class
 		{
 			if (string.IsNullOrEmpty(path))
@@ -30,17 +34,35 @@
 			}
 			try
 			{
-				using (TextWriter output = new StreamWriter(path))
+				// Сначала документ целиком собирается в памяти, и только потом трогаем диск
+				byte[] document = CreateDocument(instance);
+				SaveDocument(path, document);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Формирует в памяти XML-документ для данного экземпляра объекта
+		/// </summary>
+		/// <typeparam name="T">Тип сериализуемого объекта</typeparam>
+		/// <param name="instance">Объект для сериализации</param>
+		/// <returns>Содержимое готового документа</returns>
+		private static byte[] CreateDocument<T>(T instance) where T: class
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				using (TextWriter output = new StreamWriter(buffer))
 				{
 					XmlSerializer seri = new XmlSerializer(typeof(T));
 					seri.Serialize(output, instance);
 				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+				// Поток уже закрыт, но ToArray для закрытого MemoryStream допустим
+				return buffer.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -115,5 +137,64 @@
 			overrides.Add(type, xmlAttributes);
 			return new XmlSerializer(type, overrides);
 		}
+
+		/// <summary>
+		/// Записывает готовый документ во временный файл и ставит его на место прежнего.
+		/// Если в папке нельзя создавать файлы, документ пишется прямо в указанный файл
+		/// </summary>
+		/// <param name="path">Полный путь к файлу сериализации</param>
+		/// <param name="document">Содержимое документа</param>
+		private static void SaveDocument(string path, byte[] document)
+		{
+			string temporaryPath = Path.Combine(Path.GetDirectoryName(path),
+				Path.GetRandomFileName() + TemporaryExtension);
+			FileStream output;
+			try
+			{
+				output = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Создавать файлы нельзя, но сам файл может быть доступен для записи
+				File.WriteAllBytes(path, document);
+				return;
+			}
+			try
+			{
+				using (output)
+				{
+					output.Write(document, 0, document.Length);
+				}
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Удаляет временный файл, не заслоняя исходную ошибку записи
+		/// </summary>
+		/// <param name="temporaryPath">Полный путь к временному файлу</param>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch
+			{
+				// Важнее исходная ошибка, о ней сообщит вызывающий метод
+			}
+		}
 	}
 }
